A query can only attach related tables with a plain LEFT JOIN on the relation's two fields. Restricting which related rows are joined is impossible: a condition on the joined table goes into the WHERE part, which also throws away every main row that has no matching partner. Nor can a caller say directly that a partner must exist.

Let callers give conditions that belong to a join itself, so that main rows survive with empty joined columns, and let them ask for an INNER JOIN, with or without such conditions. Queries written today must keep producing the same SQL.

Today `AddJoin` stores nothing but the `EntityRelation`, and `From` turns each one into ` LEFT JOIN `, the added table, ` ON `, and an equality between the known field and the added field. That is all a join can express. Every condition goes through `AddCondition` into `_conditions`, and `From` writes those after ` WHERE `, joined by ` AND `.

The trouble is where SQL evaluates each part. The ON part decides which partner a row gets, and a LEFT JOIN fills the partner's columns with NULL when there is none. The WHERE part runs afterwards on the finished rows. An ordinary comparison on a joined column is not true for NULL, so it discards exactly the rows that the LEFT JOIN was meant to keep.

Take three accounts: the first belongs to an active domain, the second to an inactive one, and the third to no domain. The query starts from accounts, joins domains and should show the active domain where there is one. With the present lines the only place for the condition is `AddCondition`, so the text has the shape of accounts LEFT JOIN domains ON the key equality WHERE active equals a parameter. Only the first account comes back. If the condition is left out, all three come back, but the second carries its inactive domain.

With the condition attached to the join, the text becomes accounts LEFT JOIN domains ON the key equality AND active equals a parameter. All three accounts come back: the first with its domain, the second and third with NULL in the domain columns. For the same data the INNER JOIN form with the same condition returns only the first account, and the INNER JOIN form without any condition returns the first and the second.

So each join has to remember three things: its relation, whether it is an inner one, and its own conditions. I hold them in a tuple with named elements, since nothing outside this class needs a type for them. `AddJoin(EntityRelation)` stays as its own method and records a left join with no conditions. Beside it I add an `AddJoin` overload that takes conditions and an `AddInnerJoin` that takes them optionally. All three go through one private `Join` method, so they cannot drift apart in how they record a join.

I considered a method that attaches a condition to whichever join was added last. It would be shorter, but its meaning would depend on call order, and calling it before any join would need an error of its own. I also considered moving conditions from WHERE to ON automatically when they concern a joined table. That would silently change the results of existing queries, some of which probably rely on the dropping effect. An explicit choice by the caller is safer.

Both new public methods take `params Condition[]`, because a join may need more than one restriction, and the conditions are ANDed as they are in WHERE. A call with only a relation still binds to the one-argument `AddJoin`, since C# prefers a method that applies without expanding its parameter array. `AddCondition` skips a null condition, which lets callers pass an optional filter without a check, so `Join` filters nulls out as well. It also treats a null array as no conditions, because a literal null argument arrives in that form.

The order in which conditions are rendered matters, since `Render` receives the `SqlParameters` and probably adds its values there. `From` builds the join text first and the WHERE text afterwards, so join conditions are rendered earlier, in the same order in which they stand in the SQL. That works whether parameters are matched by name or by position. I state it in the comment on `From`, because a later rearrangement could break it quietly.

Writing a list of ANDed conditions is now needed twice, once after ON and once after WHERE. I put it in a small `AppendConditions` that takes the leading text and writes nothing for an empty list. With ` WHERE ` as the lead it gives what the present lines give. With ` AND ` it continues the key equality of a join. A query that uses only the one-argument `AddJoin` therefore gets the same text as before, character for character.

Some limits are SQL's own and belong in the comments. A join's condition can only use tables that are in the query by that point, because ON cannot refer to a table joined later. An INNER JOIN placed after a LEFT JOIN also removes rows whose left-joined table is missing, if the relation hangs on that table. I do not try to detect the first case: the database rejects it, and checking it here would require knowing which fields a `Condition` touches.

`From` does not serve SELECTs only: `UpdateDirect` in the entity helper also calls it and takes the table list. The list keeps its content and order, as the added table is appended for either kind of join. An update over a query with the new joins should then select its rows by the same rules, though how that text is embedded there still has to be checked before anyone relies on it.

Tests should pin down the three-account case: all three rows with a conditional left join, one with the conditional inner join, two with the bare inner join. Another should combine a join condition with a WHERE condition using different values, which would expose swapped parameters. A null condition passed to `AddJoin` should give the same SQL as the one-argument call. Finally, the text for a plain `AddJoin` with and without `AddCondition` should be compared with what it is today.

@@ -4,12 +4,12 @@
 namespace QuaraNo.Orm
 {
     /// <summary>
-    /// A SELECT over a table, its LEFT JOINs, conditions (ANDed), fields, order and limit. Selected
+    /// A SELECT over a table, its LEFT and INNER JOINs, conditions (ANDed), fields, order and limit. Selected
     /// columns are aliased <c>table.column</c>, so equal column names of two tables never clash.
     /// </summary>
     public class Query
     {
-        readonly List<EntityRelation> _joins = new();
+        readonly List<(EntityRelation Relation, bool Inner, List<Condition> Conditions)> _joins = new();
         readonly List<Condition> _conditions = new();
         readonly List<EntityField> _fields = new();
         readonly List<(EntityField Field, bool Descending)> _orders = new();
@@ -28,10 +28,42 @@
         /// </summary>
         public Query AddJoin(EntityRelation relation)
         {
-            _joins.Add(relation);
+            return Join(relation, false, Array.Empty<Condition>());
+        }
+
+        /// <summary>
+        /// LEFT JOINs the side of the relation that is not yet in the query, but only those of its rows
+        /// that meet the conditions (ANDed). Rows without such a partner stay in the result, with NULL in
+        /// the joined columns. The conditions can only use tables that are in the query by then.
+        /// </summary>
+        public Query AddJoin(EntityRelation relation, params Condition[] conditions)
+        {
+            return Join(relation, false, conditions);
+        }
+
+        /// <summary>
+        /// INNER JOINs the side of the relation that is not yet in the query: rows without a partner that
+        /// meets the conditions (ANDed, may be none) are left out. The conditions can only use tables that
+        /// are in the query by then.
+        /// </summary>
+        public Query AddInnerJoin(EntityRelation relation, params Condition[] conditions)
+        {
+            return Join(relation, true, conditions);
+        }
+
+        Query Join(EntityRelation relation, bool inner, Condition[] conditions)
+        {
+            var given = new List<Condition>();
+            if (conditions != null)
+                given.AddRange(conditions.Where(c => c is not null));
+            _joins.Add((relation, inner, given));
             return this;
         }
 
+        /// <summary>
+        /// Filters the joined rows (WHERE). A comparison with a column of a LEFT JOINed table also drops the
+        /// rows that have no partner there; to keep them, give the condition to the join instead.
+        /// </summary>
         public Query AddCondition(Condition condition)
         {
             if (condition is not null)
@@ -76,7 +108,8 @@
         }
 
         /// <summary>
-        /// The tables of the query in join order, and the FROM/JOIN/WHERE text.
+        /// The tables of the query in join order, and the FROM/JOIN/WHERE text. Conditions are rendered in
+        /// the order of the text, those of the joins before those of the WHERE part.
         /// </summary>
         internal string From(SqlParameters parameters, out List<EntityTable> tables)
         {
@@ -84,15 +117,25 @@
                 throw new InvalidOperationException("Query has no table");
             tables = new List<EntityTable> { Table };
             var sql = new StringBuilder(" FROM ").Append(Table.Sql);
-            foreach (var join in _joins)
+            foreach (var (join, inner, conditions) in _joins)
             {
                 var (known, added) = tables.Contains(join.Left.Table) ? (join.Left, join.Right) : (join.Right, join.Left);
                 tables.Add(added.Table);
-                sql.Append(" LEFT JOIN ").Append(added.Table.Sql).Append(" ON ").Append(known.Sql).Append(" = ").Append(added.Sql);
+                sql.Append(inner ? " INNER JOIN " : " LEFT JOIN ").Append(added.Table.Sql);
+                sql.Append(" ON ").Append(known.Sql).Append(" = ").Append(added.Sql);
+                AppendConditions(sql, " AND ", conditions, parameters);
             }
-            if (_conditions.Count > 0)
-                sql.Append(" WHERE ").AppendJoin(" AND ", _conditions.Select(c => c.Render(parameters)));
+            AppendConditions(sql, " WHERE ", _conditions, parameters);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the conditions, ANDed, after the lead; nothing at all when there are none.
+        /// </summary>
+        static void AppendConditions(StringBuilder sql, string lead, List<Condition> conditions, SqlParameters parameters)
+        {
+            if (conditions.Count > 0)
+                sql.Append(lead).AppendJoin(" AND ", conditions.Select(c => c.Render(parameters)));
         }
 
         /// <summary>
